The test for switching a profile online, offline and online again spreads one step over several helpers. The test has to fetch the menu's windows separately after a switch, and the tap reads the active page in one visit to the main thread and taps in another. A switch should be one step that yields the windows listed afterwards, with every present check kept.

`Switch` taps the menu header's switch and waits for the new page, but says nothing about what the menu then lists. The test therefore pairs it with `Windows()`, once into `online` and once inside the last assertion. That pairing is only a convention: `Windows()` means "the list after the switch" just because it is called at the right moment. Inside `Switch`, the page is read in one `Host.MainThread.Invoke` and the tap is sent in a second, and the lookup of `TapGestureRecognizer` entries is written out twice, first to find the image and then to tap it.

The split between the two calls is more than untidy. The wait ends when `IsOnline` has the wanted value and `ActiveViewModel` differs from `page`. Suppose page A is active when `page` is read and page B opens before the tap runs. Today `page` is A, so the wait can end on B as soon as `IsOnline` is true, before the switch has opened its start page. If the read and the tap share one main-thread call, `page` is B and the wait goes on until something other than B is active. I infer this from the condition alone; nothing in it suggests the gap is hit often.

I let `Switch` return the captions, with the body of `Windows()` moved to its end, since every list the test compares is one taken after a switch. Keeping `Windows()` as a separate helper would leave it with a single caller. The repeated recognizer lookup becomes a small `Taps` helper returning an array, which needs no further import. The image is still the first view with a tap recognizer that is not a `BoxView`, and `Single()` still insists on exactly one recognizer there: a `BoxView` with one recognizer is passed over, and an image with two still throws.

One thing does differ for the test: `Switch(false)` now reads the menu's list too, and the result is ignored. That adds a read of `ItemsSource` while the profile is offline. The tap for the following switch already goes through `List()` in that state, so the menu page is reachable; the offline items probably carry `Caption` as the online ones do, but that is worth confirming on the first run. I don't assert anything about the offline list, because this test makes no claim about what it holds.

The checks themselves stay as strong. If the first switch lists "Sprawdź towar" and one other window, `online` holds those two captions in order, both before and after this change. If the second switch online then lists only the other window, `Assert.Equal` fails today against `Windows()` and fails in the same way against `onlineAgain`. Captions in a different order fail too, since the arrays are compared element by element. The comment above `Switch` has to mention the returned windows, as the method now does more than tap and wait.

@@ -33,32 +33,34 @@
                 Host.MainThread.Invoke(() => global::Allaren.Data.CentralUnitOfWork.ProfileRepository.Upsert(profile));
                 AppProcess.Start(profile.Id.ToString());
                 AppProcess.Until(() => TalteZa.VendoAppPlatform.Current?.ActiveViewModel);
-                Switch(true);
-                var online = Windows();
+                var online = Switch(true);
 
                 Switch(false);
-                Switch(true);
+                var onlineAgain = Switch(true);
 
                 Assert.Contains("Sprawdź towar", online);
-                Assert.Equal(online, Windows());
+                Assert.Equal(online, onlineAgain);
             }
         }
 
-        // A tap on the switch, as the menu page hands it to the command, and the start page the switch opens.
-        private static void Switch(bool online)
+        // A tap on the switch, as the menu page hands it to the command, and the start page the switch opens;
+        // returns the windows the menu lists then.
+        private static string[] Switch(bool online)
         {
-            var page = Host.MainThread.Invoke(() => TalteZa.VendoAppPlatform.Current.ActiveViewModel);
-            Host.MainThread.Invoke(() =>
+            var page = Host.MainThread.Invoke(() =>
             {
-                var image = XamFormsTestHost.Descendants((View)List().Header).OfType<View>().First(x => x.GestureRecognizers.OfType<TapGestureRecognizer>().Any() && x is not BoxView);
-                image.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(image);
+                var active = TalteZa.VendoAppPlatform.Current.ActiveViewModel; // read with the tap, so that no other page opens in between
+                var image = XamFormsTestHost.Descendants((View)List().Header).OfType<View>().First(x => Taps(x).Any() && x is not BoxView);
+                Taps(image).Single().SendTapped(image);
+                return active;
             });
             AppProcess.Until(() => TalteZa.AppContext.IsOnline == online && TalteZa.VendoAppPlatform.Current.ActiveViewModel is { } now && now != page ? now : null);
+            return Host.MainThread.Invoke(() =>
+                List().ItemsSource.Cast<object>()
+                    .Select(x => (string)x.GetType().GetProperty("Caption").GetValue(x)).ToArray());
         }
 
-        private static string[] Windows() => Host.MainThread.Invoke(() =>
-            List().ItemsSource.Cast<object>()
-                .Select(x => (string)x.GetType().GetProperty("Caption").GetValue(x)).ToArray());
+        private static TapGestureRecognizer[] Taps(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>().ToArray();
 
         // The menu page's list: the windows, under the header with the profile's commands.
 #pragma warning disable CS0618
